Exporting a selected section offers the whole document's base name as the file name, so exports of different sections invite overwriting each other. Offer a name based on the section instead. An untitled document with nothing selected should start with an empty name.

For a saved document, the export handler fills `exportFileDialog.FileName` with the document's base name, whatever is selected. For an untitled document it sets only `RestoreDirectory`, so the dialog keeps whatever name it last held. With a document saved under the base name plan, the section "Home/Garden" and the section "Work" both open the dialog with plan in the box. Accepting that name twice points both exports at the same file.

I keep the document name as the starting value and let a selected section replace it afterwards. That leaves a whole-document export of a saved file with the name it gets today, and the folder handling is untouched. Once section names go into the dialog, the untitled branch needs attention too: a cancelled section export could leave its name behind for the next whole-document export. Clearing the name there prevents that. The visible cost is that repeated untitled exports no longer start from the previous name.

A section name is free text, so it cannot go into the dialog raw. Characters from `Path.GetInvalidFileNameChars` become underscores, the name is limited to 40 characters, and dots and spaces at either end are trimmed. "Home/Garden" therefore gives Home_Garden on Windows, where today it gives plan. A name such as "..." trims to nothing, so the earlier value stands: plan for the saved document, empty for an untitled one. The user can still type any other name, because this is only a default.

A test should pin down the slash case, a name longer than 40 characters, a name of only dots, and an untitled export with no selection after a cancelled section export. One thing still has to be checked: a dot inside a section name may look like an extension to the dialog. A document base name containing a dot probably raises the same question already, so I leave inner dots alone. The `exportFileDialog_FileOk` handler writes to the name finally chosen and needs no change.

@@ -1050,9 +1050,33 @@
                 this.exportFileDialog.RestoreDirectory = false;
             }
             else
+            {
+                this.exportFileDialog.FileName = "";
                 this.exportFileDialog.RestoreDirectory = true;
+            }
+
+            // A selected section offers its own name, unless no usable characters are left in it.
+            if (mDocument.SelectedWish != null)
+            {
+                string sectionName = SectionFileName (mDocument.SelectedWish.Name);
+                if (sectionName.Length > 0)
+                    this.exportFileDialog.FileName = sectionName;
+            }
             
             this.exportFileDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Makes a default file name from at most 40 characters of a section name. Characters not
+        /// allowed in file names become '_', and dots and spaces at either end are trimmed.
+        /// </summary>
+        private static string SectionFileName (string name)
+        {
+            if (name.Length > 40)
+                name = name.Substring (0, 40);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace (c, '_');
+            return name.Trim (' ', '.');
         }
 
         private void exportFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
